On a validated board, only the fan's name comes from what was checked on that board. The component reported beside it comes from an assumption shared by all boards, yet it is still marked as validated. A board that wires a fan ID to a different assembly cannot say so, and a validated fan with an ID outside the shared assumptions comes out as unknown. Consumers act on the component, so a validated component should be what was established for that board. Results for the board supported today, and for unmatched boards, must stay the same.

Resolve produces two facts per fan, a label and a component, and each carries a basis that tells the consumer how far to trust it. The label on a matched board comes from that board's entry in ValidatedProfiles. The component comes from DeclaredComponents, which is keyed by device ID only and knows nothing about boards. The comment in the loop says as much: the component comes from the device ID alone, whether or not the board matched.

The trouble is what happens to the basis. Inside the branch for a matched profile, any component other than Unknown is stamped ComponentBasis.Validated. So the strongest claim the service can make about a component is triggered by finding a label string, while the value itself is still the general assumption. The remarks on the class say the component is what the consumer can act on, so this is the wrong one of the two facts to overstate.

With the single board in the table this does no harm. Its three labels, "CPU fan", "GPU fan" and "System fan", agree with the shared table's Cpu, Gpu and System for 0x110013, 0x110014 and 0x110015. The gap opens with the next profile. If a second board drove a GPU assembly from 0x110015, its profile could carry the label "GPU fan", but the identity would read System with a Validated basis, and nothing in the profile could correct it.

The opposite case is just as awkward. Suppose a profile names a fan at 0x110016, which DeclaredComponents does not list. Today the label is validated, but the component is Unknown and its basis is None. The only way to supply the component is to extend the shared table, and that would make every unmatched board with that ID start reporting the same component, on the evidence of one machine.

I want the profile entry to hold both findings, so each ID in a profile maps to a small ValidatedFan record with a label and a component. The two are established by the same act of checking a fan on a board, so keeping them together means nobody can record one and forget the other. For the existing board I write out Cpu, Gpu and System explicitly next to their labels, even though they repeat the shared table, because here they are findings and there they are assumptions.

I considered leaving the label table as it is and adding a second per-board table for component exceptions. That would need the vendor and model keys repeated, and it would leave the original flaw in place: a board with no exception listed would still report the shared assumption as validated. I also considered deriving the component from the label text, but the label is for display and should stay free to change its wording without altering what a consumer does.

In the loop the order of work turns round. The profile is asked first, and if it lists the ID, both the label and the component come from the entry. Only when there is no profile, or the profile does not list the ID, does the code look in DeclaredComponents. That keeps the shared table strictly on the positional path, where the basis is Positional or None and never Validated. The position counter has already advanced by then, so a fan without an entry on a matched board keeps the number it gets today.

Unknown remains legal in a profile entry. A fan may have a confirmed name while its component was not established, or may fit none of the known values. In that case I keep the present rule, so the basis is None rather than Validated. I do not fall back to the shared table there: the entry says the component is not known for this board, and filling it from a general assumption would bring back the confusion I am removing. The record's documentation should say this, since it is a choice the author of a profile has to make.

One of three inputs shows the difference. For the matched board with 0x110014 present, the present code gives "GPU fan", Validated, Gpu, Validated, and the new code gives the same four values, now all read from the entry. For a hypothetical profile that lists 0x110015 as "GPU fan" with Gpu, the new code returns Gpu with a Validated basis, where the same label under the present code returns System with a Validated basis. On an unmatched board with only 0x110014 present, both give "Fan 1", Positional, Gpu, Positional.

The matching of boards does not need to change. LookupProfile still rejects a blank vendor or model and compares trimmed values without regard to case; only the type it returns is different, and the loop variable called labels needs a truer name because it now holds more than labels. The signature of Resolve stays as it is, so the reader that passes vendor, model and the present IDs compiles untouched and receives the same identities for the same hardware.

Several comments become false and have to follow. The loop comment that says the component never depends on the profile goes. The summary on DeclaredComponents, "What each known device ID is", is too strong once a board can disagree, so it should speak of an assumption that applies where no profile describes the fan. The remarks on the class should say where the component comes from in each case, because that is what gives the two bases their meaning.

A test should pin all five values for the three known IDs on the validated board, and the same IDs on an unmatched board, so the rearrangement is shown to be neutral. It should also take an unlisted ID such as 0x110016 together with the three known ones on the validated board, and expect "Fan 4", Positional, Unknown and None. A profile that disagrees with the shared table cannot be exercised from outside, as the table is private, so that case is best covered when a second board is entered.

@@ -12,12 +12,26 @@
 ///
 /// <para>
 /// Component is orthogonal to name. Positional names don't encode function, so
-/// Component is what the consumer can act on.
+/// Component is what the consumer can act on. Where a matched profile lists the
+/// fan, Component is what was established on that board; everywhere else it is
+/// assumed from the device ID alone.
 /// </para>
 /// </remarks>
 internal static class AsusFanProfile
 {
-    /// <summary>What each known device ID is.</summary>
+    /// <summary>
+    /// What was established about one fan on one particular board.
+    /// </summary>
+    /// <param name="Label">Name of the assembly behind the device ID on that board.</param>
+    /// <param name="Component">
+    /// What that assembly serves on that board. Unknown means it was not established, and is
+    /// reported as such instead of being filled in from <see cref="DeclaredComponents"/>.
+    /// </param>
+    private sealed record ValidatedFan(string Label, FanComponent Component);
+
+    /// <summary>
+    /// What each known device ID is assumed to be where no matched profile lists it.
+    /// </summary>
     private static readonly IReadOnlyDictionary<uint, FanComponent> DeclaredComponents =
         new Dictionary<uint, FanComponent>
         {
@@ -27,19 +41,21 @@
         };
 
     /// <summary>
-    /// Validated labels, keyed by (board vendor, board model).
+    /// Validated labels and components, keyed by (board vendor, board model).
     /// </summary>
-    private static readonly IReadOnlyDictionary<(string Vendor, string Model), IReadOnlyDictionary<uint, string>>
+    private static readonly IReadOnlyDictionary<(string Vendor, string Model), IReadOnlyDictionary<uint, ValidatedFan>>
         ValidatedProfiles =
-            new Dictionary<(string, string), IReadOnlyDictionary<uint, string>>
+            new Dictionary<(string, string), IReadOnlyDictionary<uint, ValidatedFan>>
             {
                 // Keys are matched trimmed and ordinal case-insensitive against Win32_BaseBoard
                 // Manufacturer and Product.
-                [("ASUSTeK COMPUTER INC.", "GL504GM")] = new Dictionary<uint, string>
+                [("ASUSTeK COMPUTER INC.", "GL504GM")] = new Dictionary<uint, ValidatedFan>
                 {
-                    [0x110013] = "CPU fan",
-                    [0x110014] = "GPU fan",
-                    [0x110015] = "System fan",
+                    // Components are stated even where they agree with DeclaredComponents: here they
+                    // are findings, there they are assumptions.
+                    [0x110013] = new ValidatedFan("CPU fan", FanComponent.Cpu),
+                    [0x110014] = new ValidatedFan("GPU fan", FanComponent.Gpu),
+                    [0x110015] = new ValidatedFan("System fan", FanComponent.System),
                 },
             };
 
@@ -51,7 +67,7 @@
         string? boardModel,
         IReadOnlyList<uint> presentDeviceIds)
     {
-        IReadOnlyDictionary<uint, string>? profile = LookupProfile(boardVendor, boardModel);
+        IReadOnlyDictionary<uint, ValidatedFan>? profile = LookupProfile(boardVendor, boardModel);
         var sorted = new List<uint>(presentDeviceIds);
         // Sorting makes positional names independent of the order in which devices were reported.
         sorted.Sort();
@@ -63,23 +79,23 @@
             // Positions are 1-based and count only present devices, so with the CPU fan absent the
             // GPU fan becomes "Fan 1".
             position++;
-            // Component comes from the device ID alone, whether or not the board matched a
-            // profile.
+            // A matched profile that lists this ID answers for both label and component.
+            if (profile is not null && profile.TryGetValue(deviceId, out ValidatedFan? validated))
+            {
+                identities.Add(new FanChannelIdentity(
+                    deviceId,
+                    validated.Label,
+                    LabelBasis.Validated,
+                    validated.Component,
+                    validated.Component == FanComponent.Unknown ? ComponentBasis.None : ComponentBasis.Validated));
+                continue;
+            }
+
+            // With no matched profile, or one lacking this ID, the name is positional and the
+            // component is only assumed from the device ID.
             FanComponent component = DeclaredComponents.TryGetValue(deviceId, out FanComponent declared)
                 ? declared
                 : FanComponent.Unknown;
-
-            // A matched profile lacking this ID still falls through to a positional name for it.
-            if (profile is not null && profile.TryGetValue(deviceId, out string? validatedLabel))
-            {
-                identities.Add(new FanChannelIdentity(
-                    deviceId,
-                    validatedLabel,
-                    LabelBasis.Validated,
-                    component,
-                    component == FanComponent.Unknown ? ComponentBasis.None : ComponentBasis.Validated));
-                continue;
-            }
 
             identities.Add(new FanChannelIdentity(
                 deviceId,
@@ -92,7 +108,7 @@
         return identities;
     }
 
-    private static IReadOnlyDictionary<uint, string>? LookupProfile(string? vendor, string? model)
+    private static IReadOnlyDictionary<uint, ValidatedFan>? LookupProfile(string? vendor, string? model)
     {
         // Missing or blank identity never matches, so every fan is named by position.
         if (string.IsNullOrWhiteSpace(vendor) || string.IsNullOrWhiteSpace(model))
@@ -100,14 +116,14 @@
             return null;
         }
 
-        foreach (var ((knownVendor, knownModel), labels) in ValidatedProfiles)
+        foreach (var ((knownVendor, knownModel), fans) in ValidatedProfiles)
         {
             // Inputs are trimmed because firmware strings may carry padding; profile keys are
             // stored without it.
             if (string.Equals(knownVendor, vendor.Trim(), StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(knownModel, model.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                return labels;
+                return fans;
             }
         }
 
